The nine pet reply handlers (name, tip, use, feed, evolve, combine, star level-up, equip, skill level-up) each spell out the same steps: dump the reply, read RESULT, show a top message on failure, and address PetWindow on success. What really differs, the forwarded fields and the window action, is buried in the repetition, and a change to how pet failures are treated has to be made nine times without a slip. Keep those common steps in one place so each handler states only its own part. Request names, reply keys, messages and window actions must stay exactly as they are.

Each of the nine handlers overrides _OnResp and does the same things in the same order. It calls respEvent.Dump(), turns RESULT into an ERROR_CODE, and compares that with ERROR_CODE.ERROR_NONE. On a match it copies some request fields onto the reply and calls UI.RunActive with "PetWindow" and an action name. Otherwise it calls UI.ShowTopMessage(result) and does nothing more.

None of that is wrong today, and I want to be plain about it: all nine copies agree. The weakness is that they agree only because someone keeps them so. The rule that a failed pet reply shows a message and never reaches the window is written nine times, and so is the window's name. Anyone who wants to alter that rule must find every copy, and a missed one still compiles and looks reasonable.

The repetition also hides the parts worth reading. CS_UsePetEquip renames ITEM_INDEX to INDEX and SLOT to POS, CS_PetSkillLevelUp also sends SLOT as POS, and CS_PetCombine forwards INDEX with no ID. Those are the facts a person working on the window needs, and each one sits in the middle of a block that is otherwise the same as its neighbours.

So I split the path into what is common and what is particular. The common part has two pieces: the gate at the front, which dumps the reply, judges RESULT and reports a failure, and the hand-over at the end, which addresses PetWindow. The particular part is the field copying between them, plus the action name. I put the two common pieces in an abstract class, PetNetEvent, which derives from tNetEvent, and let the nine requests derive from it.

The gate is _CheckPetReply. It returns true for ERROR_NONE; for any other code it shows the top message and returns false. The hand-over is _RunPetWindow, which takes the action name and the reply and passes them to UI.RunActive with the window name filled in. A handler then reads as one condition, its own copies and one call.

I considered going further and letting the base own _OnResp itself, with each request supplying its action name and a hook for its fields. That would make it impossible to forget the check. It would also split every handler across two members and move the point where a reply is handled out of the class that names the request. With bodies this short I prefer to see the check, the fields and the action together, so _OnResp stays where it is in each class.

A list of keys to forward is another option, since most of the work is copying a value under the same name. It fits badly here. Some values are cast to int and others go through ToString(), as NAME and TIP do, and equip and skill level-up rename keys on the way. A table would need a type and a second name per entry, which is harder to read than the set calls it would stand in for.

A static helper would also serve for the gate, as it needs only the reply. I choose a base class because both pieces belong to this family of requests and nothing else, and because protected members keep them from being offered to unrelated code. The field copies must remain in the derived classes in any case, as the unqualified get there reads the request's own data.

Take an evolve request with ID 7 whose reply carries ERROR_NONE. Under the present code the reply is dumped, ID is set to 7 on it, and "EvolveSuccess" runs on "PetWindow" with that reply. Under the new code _CheckPetReply dumps it and returns true, ID is set to 7, and _RunPetWindow("EvolveSuccess", respEvent) makes the same UI.RunActive call with the same three arguments.

Now take an equip request with ITEM_INDEX 12, SLOT 2 and ID 7 whose reply carries some other code. At present the reply is dumped, the code goes to UI.ShowTopMessage, and neither INDEX, POS nor ID is written. With the new code _CheckPetReply dumps it, shows the same code and returns false, so the handler's body is skipped and the reply is left just as untouched. Had it succeeded, the window would get INDEX 12, POS 2 and ID 7 both ways.

The order matters at the edges. The dump has to come before RESULT is read, so that a reply with a missing or odd RESULT is still dumped before the read can fail. I keep the read expression as it is, including the cast through int, so whatever it does with such a reply today it does afterwards as well. The message is shown exactly once, inside the gate, and a handler must not show it again.

The class names are part of a contract and cannot move. The client starts the evolve request by the string "CS_PetEvolve", and the game server registers its skill handler under "CS_PetSkillLevelUp". All nine names, their public constructors and the public _OnResp remain. The new class is never sent, so I leave off the CS_ prefix and make it abstract. If request types are collected by scanning the subclasses of tNetEvent, that code probably has to pass over abstract ones, and this still has to be checked.

The comments have to follow the code. The remarks about dumping on success and failure alike and about how RESULT is converted now belong with the gate, since CS_SetPetName no longer does either directly. The summary at the top should say where the common steps live and what remains for each handler. The remarks on the renamed keys and on combine's missing ID are still true and stay beside the copies they explain.

A test should pin the pairing of request and action, because a mistyped action name still compiles. For each of the nine, a successful reply should lead to one call on "PetWindow" with the expected action and keys, with equip checked for INDEX and POS and combine for INDEX alone. A failed reply should lead to one top message with its code, no window call and no new keys on the reply. One failing code per request is enough, as they all pass through the same comparison.

@@ -1,9 +1,10 @@
 /*
  * Handles the server's replies to pet requests: name, greeting tip, use, feed, evolve, combine,
- * star and skill level-up, and equip. Each response handler follows the same path. It dumps the
- * reply and reads its RESULT code. On ERROR_NONE it copies identifying fields from its own request
- * object onto the reply, then passes the reply to a named PetWindow action through UI.RunActive.
- * Any other code goes to UI.ShowTopMessage instead, and the window action is not run.
+ * star and skill level-up, and equip. Each response handler follows the same path, and PetNetEvent
+ * holds the steps they share: it dumps the reply, reads its RESULT code, shows any code other than
+ * ERROR_NONE through UI.ShowTopMessage, and runs a named PetWindow action through UI.RunActive.
+ * A handler adds only what differs. On ERROR_NONE it copies identifying fields from its own request
+ * object onto the reply and names the action. On any other code no window action is run.
  */
 using UnityEngine;
 using Logic;
@@ -20,14 +21,18 @@
 };
 
 
-internal class CS_SetPetName : tNetEvent
-{
-    public CS_SetPetName()
-    {
-
-    }
-	override public void _OnResp(tEvent respEvent)
-	{
+/// <summary>
+/// Base of the pet requests whose reply ends in a PetWindow action. It holds the steps that are the
+/// same for all of them, so a handler states only the fields it forwards and the action it runs.
+/// </summary>
+internal abstract class PetNetEvent : tNetEvent
+{
+    /// <summary>
+    /// Returns true when the reply reports success. On any other result the code has already been
+    /// shown to the player, and the caller has nothing left to do.
+    /// </summary>
+    protected bool _CheckPetReply(tEvent respEvent)
+    {
         // The reply is dumped before the result check, on success and failure alike.
         respEvent.Dump();
 
@@ -37,21 +42,43 @@
 
         if (result == ERROR_CODE.ERROR_NONE)
         {
+            return true;
+        }
+
+        UI.ShowTopMessage(result);
+        return false;
+    }
+
+    /// <summary>
+    /// Passes the reply, with the forwarded fields already on it, to the named PetWindow action.
+    /// </summary>
+    protected void _RunPetWindow(string action, tEvent respEvent)
+    {
+        UI.RunActive("PetWindow", action, respEvent);
+    }
+};
+
+internal class CS_SetPetName : PetNetEvent
+{
+    public CS_SetPetName()
+    {
+
+    }
+	override public void _OnResp(tEvent respEvent)
+	{
+        if (_CheckPetReply(respEvent))
+        {
             // Unqualified get reads this request's own fields. The ID and NAME it carried are
             // written onto the reply for the ChangeNameSuccess handler.
             respEvent.set("ID", (int)(get("ID")));
             respEvent.set("NAME", get("NAME").ToString());
 
-            UI.RunActive("PetWindow", "ChangeNameSuccess", respEvent);
-        }
-        else
-        {
-            UI.ShowTopMessage(result);
+            _RunPetWindow("ChangeNameSuccess", respEvent);
         }
 	}	
 };
 
-internal class CS_SetPetTip : tNetEvent
+internal class CS_SetPetTip : PetNetEvent
 {
     public CS_SetPetTip()
     {
@@ -59,25 +86,17 @@
     }
     override public void _OnResp(tEvent respEvent)
     {
-        respEvent.Dump();
-
-        ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
-
-        if (result == ERROR_CODE.ERROR_NONE)
+        if (_CheckPetReply(respEvent))
         {
             respEvent.set("ID", (int)(get("ID")));
             respEvent.set("TIP", get("TIP").ToString());
 
-            UI.RunActive("PetWindow", "ChangeGreetingSuccess", respEvent);
-        }
-        else
-        {
-            UI.ShowTopMessage(result);
-        }
-    }
-};
-
-internal class CS_UsePet : tNetEvent
+            _RunPetWindow("ChangeGreetingSuccess", respEvent);
+        }
+    }
+};
+
+internal class CS_UsePet : PetNetEvent
 {
     public CS_UsePet()
     {
@@ -85,24 +104,16 @@
     
     override public void _OnResp(tEvent respEvent)
     {
-        respEvent.Dump();
-
-        ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
-
-        if (result == ERROR_CODE.ERROR_NONE)
+        if (_CheckPetReply(respEvent))
         {
             respEvent.set("ID", (int)(get("ID")));
             
-            UI.RunActive("PetWindow", "FightSuccess", respEvent);
-        }
-        else
-        {
-            UI.ShowTopMessage(result);
-        }
-    }
-};
-
-internal class CS_FeedPet : tNetEvent
+            _RunPetWindow("FightSuccess", respEvent);
+        }
+    }
+};
+
+internal class CS_FeedPet : PetNetEvent
 {
     public CS_FeedPet()
     {
@@ -110,27 +121,19 @@
     }
     override public void _OnResp(tEvent respEvent)
     {
-        respEvent.Dump();
-
-        ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
-
-        if (result == ERROR_CODE.ERROR_NONE)
+        if (_CheckPetReply(respEvent))
         {
             // Feeding forwards three request fields under the same keys: ITEM_INDEX, COUNT and ID.
             respEvent.set("ITEM_INDEX", (int)(get("ITEM_INDEX")));
             respEvent.set("COUNT", (int)(get("COUNT")));
             respEvent.set("ID", (int)(get("ID")));
 
-            UI.RunActive("PetWindow", "FeedSuccess", respEvent);
-        }
-        else
-        {
-            UI.ShowTopMessage(result);
-        }
-    }
-};
-
-internal class CS_PetEvolve : tNetEvent
+            _RunPetWindow("FeedSuccess", respEvent);
+        }
+    }
+};
+
+internal class CS_PetEvolve : PetNetEvent
 {
     public CS_PetEvolve()
     {
@@ -138,25 +141,17 @@
     }
     override public void _OnResp(tEvent respEvent)
     {
-        respEvent.Dump();
-
-        ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
-
-        if (result == ERROR_CODE.ERROR_NONE)
-        {
-            respEvent.set("ID", (int)(get("ID")));
-
-            UI.RunActive("PetWindow", "EvolveSuccess", respEvent);
-        }
-        else
-        {
-            UI.ShowTopMessage(result);
-        }
-
-    }
-};
-
-internal class CS_PetCombine : tNetEvent
+        if (_CheckPetReply(respEvent))
+        {
+            respEvent.set("ID", (int)(get("ID")));
+
+            _RunPetWindow("EvolveSuccess", respEvent);
+        }
+
+    }
+};
+
+internal class CS_PetCombine : PetNetEvent
 {
     public CS_PetCombine()
     {
@@ -164,26 +159,18 @@
     }
     override public void _OnResp(tEvent respEvent)
     {
-        respEvent.Dump();
-
-        ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
-
-        if (result == ERROR_CODE.ERROR_NONE)
+        if (_CheckPetReply(respEvent))
         {
             // Unlike the other handlers, combine forwards only INDEX and no ID.
             respEvent.set("INDEX", (int)(get("INDEX")));
 
-            UI.RunActive("PetWindow", "ComposeSuccess", respEvent);
-        }
-        else
-        {
-            UI.ShowTopMessage(result);
-        }
-
-    }
-};
-
-internal class CS_PetStarLevelUp : tNetEvent
+            _RunPetWindow("ComposeSuccess", respEvent);
+        }
+
+    }
+};
+
+internal class CS_PetStarLevelUp : PetNetEvent
 {
     public CS_PetStarLevelUp()
     {
@@ -191,25 +178,17 @@
     }
     override public void _OnResp(tEvent respEvent)
     {
-        respEvent.Dump();
-
-        ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
-
-        if (result == ERROR_CODE.ERROR_NONE)
-        {
-            respEvent.set("ID", (int)(get("ID")));
-
-            UI.RunActive("PetWindow", "RisingStarSuccess", respEvent);
-        }
-        else
-        {
-            UI.ShowTopMessage(result);
-        }
-
-    }
-};
-
-internal class CS_UsePetEquip : tNetEvent
+        if (_CheckPetReply(respEvent))
+        {
+            respEvent.set("ID", (int)(get("ID")));
+
+            _RunPetWindow("RisingStarSuccess", respEvent);
+        }
+
+    }
+};
+
+internal class CS_UsePetEquip : PetNetEvent
 {
     public CS_UsePetEquip()
     {
@@ -217,11 +196,7 @@
     }
     override public void _OnResp(tEvent respEvent)
     {
-        respEvent.Dump();
-
-        ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
-
-        if (result == ERROR_CODE.ERROR_NONE)
+        if (_CheckPetReply(respEvent))
         {
             // Keys are renamed on the way: request ITEM_INDEX becomes INDEX and SLOT becomes POS.
             // WearEquipSuccess therefore reads the reply's names, not the request's.
@@ -229,16 +204,12 @@
             respEvent.set("POS", (int)(get("SLOT")));
             respEvent.set("ID", (int)(get("ID")));
 
-            UI.RunActive("PetWindow", "WearEquipSuccess", respEvent);
-        }
-        else
-        {
-            UI.ShowTopMessage(result);
-        }
-    }
-};
-
-internal class CS_PetSkillLevelUp : tNetEvent
+            _RunPetWindow("WearEquipSuccess", respEvent);
+        }
+    }
+};
+
+internal class CS_PetSkillLevelUp : PetNetEvent
 {
     public CS_PetSkillLevelUp()
     {
@@ -246,21 +217,13 @@
     }
     override public void _OnResp(tEvent respEvent)
     {
-        respEvent.Dump();
-
-        ERROR_CODE result = (ERROR_CODE)(int)respEvent.get("RESULT");
-
-        if (result == ERROR_CODE.ERROR_NONE)
+        if (_CheckPetReply(respEvent))
         {
             // SLOT is forwarded as POS, the same key name the equip reply uses.
             respEvent.set("POS", (int)(get("SLOT")));
             respEvent.set("ID", (int)(get("ID")));
 
-            UI.RunActive("PetWindow", "SkillUpgradeSuccess", respEvent);
-        }
-        else
-        {
-            UI.ShowTopMessage(result);
-        }
-    }
-};
+            _RunPetWindow("SkillUpgradeSuccess", respEvent);
+        }
+    }
+};
